The WAVE recorder says nothing when a recording goes wrong. If no file is open, audio is thrown away while the write still reports success, and the header is skipped just as quietly. A recording can also outgrow the 32-bit sizes in its header, or stop partway through a sample frame, without any sign. Please make these situations visible as warnings that name the recording, and give a short informational message when a recording starts and when its header sizes are updated. Messages must not repeat for every buffer, and the recorded bytes, return values and exceptions must stay the same.

The write path is where the silence costs most. doWrite adds to __dataSize and writes to the stream only when getFile() is non-null, and then returns true in either case. A caller who gets true back cannot tell a stored buffer from a discarded one. I want to leave that return value alone, because callers probably rely on it to keep the media flowing, so the information has to come out through another channel.

The same pattern appears twice more. doUpdateHeader does nothing at all without a file, and doWriteHeader builds its bytes and then returns early. Each of these is a reasonable way to avoid a null dereference, but together they mean that a recorder which never gets a file can run through its life without a trace. Someone looking for a missing recording has nothing to start from.

The second gap is size. The two sizes go out through write32To at offsets 4 and 40, while __dataSize is a long. The tighter one is at offset 4, since it holds the payload plus 36 when the header is 44 bytes. The largest payload that still fits is therefore 4294967295 minus 36, which is 4294967259. One byte more makes the value 4294967296, which an unsigned 32-bit field cannot hold; write32To probably keeps only the low 32 bits, so the header would claim a tiny size. I can report that without changing the format, and changing the format is not what is wanted here.

For output I use the standard Trace class, reached through the ms alias that the file already declares for System. The rest of the program may have its own logging facility, but I would be guessing at its name and signature. A private TraceSource would give a level of its own, yet a host could not easily attach a listener to it in code. Trace goes to the shared listeners, and a host that finds the informational messages too chatty can filter by event type on its listener. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Volume matters because doWrite runs once per audio buffer. Tracing each buffer would flood any listener and take the trace lock on a media path. So the loss warning fires only on the first discarded buffer and includes its presentation timestamp, which I print as it stands without claiming a unit. Later discards only increase two counters, and doUpdateHeader reports the totals. I keep a count of buffers as well as bytes, because a zero-length first buffer would leave a byte total at zero and cause the first warning to fire again.

The size warning needs its own flag for the same reason. Once the payload passes the limit, every later buffer is also past it. I check after the write, so the warning describes what is in the file at that moment, and I do not stop the recording: the audio keeps being appended exactly as before, and only the header sizes become unreliable.

In doUpdateHeader, the case without a file deserves a distinction. If no payload was ever written, there are no counted bytes for the header to miss, and a warning would be noise. If __dataSize is above zero and the file has gone, the sizes in the header no longer match the data, and that is worth a warning. The totals for discarded audio are reported in both cases, since a file may be absent for only part of a recording.

The summary after a successful update gives payload bytes and a duration derived from clock rate, channel count and sample width. Sample width is two bytes for PCM and one otherwise; the constructor rejects codecs other than the three it checks, so "otherwise" means PCMU or PCMA. This repeats a small piece of arithmetic that must stay in step with the bits per sample the header declares. A channel count or clock rate of zero must not turn a diagnostic into a division error, so both divisions are guarded.

The same block size exposes a truncated frame. With stereo PCM the block is four bytes, so a payload of 1000 bytes is whole and 1002 bytes is not. Under the present lines, 1002 bytes yields 1038 at offset 4 and 1002 at offset 40, with no comment. Under the new lines the same two values are written, and a warning says that 1002 is not a multiple of 4.

As a second example, take mono PCMU at 8000 with a 160-byte buffer arriving while getFile() is null. Today doWrite returns true and nothing else happens. With the change it still returns true and __dataSize stays at 0, but one warning names the recording and the timestamp. If four more such buffers follow, they are silent, and the next header update reports 5 buffers and 800 bytes discarded.

Several recorders can be active at once; the wave audio sink holds one of this type, and a program may well have many sinks. A message without an identity would be of little use, so the constructor keeps the path it is given and every message includes it. The private field exists just for that, because I would rather not assume what the file object offers. The comment in doWrite about counting also needs tightening, since discarded bytes are now counted too, only separately from __dataSize.

A test should attach a listener and pin the once-only behaviour: several buffers without a file give one warning from doWrite and correct totals from doUpdateHeader. It should also cover 1000 and 1002 bytes of stereo PCM, and check that zero payload without a file produces no header warning. The size limit is best tested by setting the internal __dataSize near 4294967259 and writing a small buffer, checking that landing exactly on the limit stays quiet and one byte beyond warns once. The bytes in the file should be compared as well, since none of this may alter them.

@@ -3,7 +3,9 @@
  * PCMA or PCM input and fixes the header at 44 bytes. doWriteHeader lays out that header with
  * placeholder sizes. doWrite appends the raw payload bytes and counts them in __dataSize.
  * doUpdateHeader writes the real sizes back at byte offsets 4 and 40. The file and its stream come
- * from the base class, and no step writes to the stream while getFile() is null.
+ * from the base class, and no step writes to the stream while getFile() is null. Skipped steps,
+ * discarded audio and sizes that the header cannot describe are reported through
+ * System.Diagnostics.Trace, never once per buffer.
  */
 using ms = System;
 using System.ComponentModel;
@@ -30,17 +32,46 @@
 		internal bool __isPcma;
 		internal bool __isPcmu;
 
+		/// <summary>
+		/// Largest payload for which the size at offset 4 (payload + 36) still fits in 32 bits.
+		/// </summary>
+		private const long __maxDataSize = uint.MaxValue - 36L;
+		/// <summary>
+		/// Path given to the constructor. It identifies the recording in trace messages.
+		/// </summary>
+		private string __tracePath;
+		/// <summary>
+		/// Buffers and payload bytes that arrived while no file was open. Used only for tracing.
+		/// </summary>
+		private long __droppedBuffers;
+		private long __droppedSize;
+		/// <summary>
+		/// Set once the payload has passed __maxDataSize and the warning has been traced.
+		/// </summary>
+		private bool __sizeLimitTraced;
+
         [LineNumberTable(new byte[] {159, 126, 162, 104, 105, 117, 158})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual bool doWrite(AudioBuffer buffer, long presentationTimestamp) {
             DataBuffer dataBuffer = buffer.getDataBuffer();
-            // Bytes are counted only when a file is open, and the method returns true whether or
-            // not anything was written.
+            // Bytes are added to __dataSize only when a file is open, and the method returns true
+            // whether or not anything was written.
             if ((object) base.getFile() != null) {
                 this.__dataSize += dataBuffer.getLength();
                 // Writes the slice of getData() that starts at getIndex() and is getLength() bytes
                 // long.
                 base.getFileStream().write(dataBuffer.getData(), dataBuffer.getIndex(), dataBuffer.getLength());
+                if (!this.__sizeLimitTraced && this.__dataSize > __maxDataSize) {
+                    this.__sizeLimitTraced = true;
+                    ms.Diagnostics.Trace.TraceWarning("WAVE recording '{0}' has {1} payload bytes, more than the {2} that its 32-bit header sizes can describe.", this.__tracePath, this.__dataSize, __maxDataSize);
+                }
+            }
+            else {
+                // Only the first discarded buffer is traced here. doUpdateHeader reports the totals.
+                if (this.__droppedBuffers == 0L)
+                    ms.Diagnostics.Trace.TraceWarning("WAVE recording '{0}' has no open file, discarding audio from timestamp {1}.", this.__tracePath, presentationTimestamp);
+                this.__droppedBuffers++;
+                this.__droppedSize += dataBuffer.getLength();
             }
             return true;
         }
@@ -51,6 +82,7 @@
             this.__headerSize = 44L;
             this.__dataSize = 0L;
             this.__inputFormat = inputFormat;
+            this.__tracePath = path;
             // Codecs are checked in this order: PCMU, then PCMA, then PCM, and the first match
             // sets its flag. Any other codec throws with its name in the message.
             if (inputFormat.getIsPcmu())
@@ -71,7 +103,26 @@
                 // and 1000 at offset 40.
                 base.getFileStream().write32To(4, (long) this.__headerSize - 8L + this.__dataSize);
                 base.getFileStream().write32To(40, this.__dataSize);
-            }
+                this.traceSummary();
+            }
+            else if (this.__dataSize > 0L) {
+                ms.Diagnostics.Trace.TraceWarning("WAVE recording '{0}' has no open file, so its header sizes were not updated for {1} payload bytes.", this.__tracePath, this.__dataSize);
+            }
+            if (this.__droppedBuffers > 0L)
+                ms.Diagnostics.Trace.TraceWarning("WAVE recording '{0}' discarded {1} buffer(s) with {2} payload bytes because no file was open.", this.__tracePath, this.__droppedBuffers, this.__droppedSize);
+        }
+
+        /// <summary>
+        /// Traces the payload size and duration, and warns if the payload ends inside a frame.
+        /// </summary>
+        private void traceSummary() {
+            // PCM is stored as 2 bytes per sample, PCMU and PCMA as 1.
+            int blockSize = this.__inputFormat.getChannelCount() * (this.__isPcm ? 2 : 1);
+            long byteRate = (long) this.__inputFormat.getClockRate() * blockSize;
+            double seconds = byteRate > 0L ? (double) this.__dataSize / byteRate : 0.0;
+            ms.Diagnostics.Trace.TraceInformation("WAVE recording '{0}' header updated: {1} payload bytes, {2:0.###} seconds.", this.__tracePath, this.__dataSize, seconds);
+            if (blockSize > 0 && this.__dataSize % blockSize != 0L)
+                ms.Diagnostics.Trace.TraceWarning("WAVE recording '{0}' ends in a partial frame: {1} payload bytes is not a multiple of {2}.", this.__tracePath, this.__dataSize, blockSize);
         }
 
         [LineNumberTable(new byte[] {159, 122, 98, 106, 106, 106, 106, 106, 113, 106, 106, 106, 106, 106, 106, 106, 106, 107, 99, 105, 105, 134, 105, 105, 133, 105, 105, 195, 115, 116, 127, 5, 119, 105, 139, 137, 106, 106, 106, 106, 106, 105, 153})]
@@ -133,9 +184,12 @@
             dataBufferStream.write32(0L);
             // The header is built even when there is no file, but it is written only when
             // getFile() is non-null.
-            if ((object) base.getFile() == null)
+            if ((object) base.getFile() == null) {
+                ms.Diagnostics.Trace.TraceWarning("WAVE recording '{0}' has no open file, so its header was not written.", this.__tracePath);
                 return;
+            }
             base.getFileStream().write(dataBufferStream.getBuffer().toArray());
+            ms.Diagnostics.Trace.TraceInformation("WAVE recording '{0}' started: codec '{1}', clock rate {2}, {3} channel(s), {4} bits per sample.", this.__tracePath, this.__inputFormat.getName(), this.__inputFormat.getClockRate(), this.__inputFormat.getChannelCount(), bitsPerSample);
         }
 
         [LineNumberTable(8)]
